The track editor can only be scrolled along the timeline by operating the horizontal scroll bar itself; it gives the mouse wheel no meaning, even right above the bar. Make the wheel over the bar scroll the timeline, and do the same over the tracks while Shift is held. A plain wheel over the tracks must keep doing what it does today, and with nothing to scroll the wheel must stay free for the surrounding page.

The editor places a horizontal bar under the canvas, and moving that bar scrolls the canvas. The canvas reports its visible range, and the bar takes its LargeChange, SmallChange and Value from it. Nothing there reacts to the wheel, and a WPF ScrollBar does not handle it on its own: that work normally belongs to a ScrollViewer, which this layout does not use for the timeline. So the event bubbles past the bar and the timeline stays put, although a sensible step, a tenth of the visible range, already sits in SmallChange.

I override OnMouseWheel on the editor itself, since the event bubbles there from both the bar and the tracks. The step goes through m_scrollBar.Value instead of setting an offset on the canvas directly. The wheel then follows the same path as dragging the thumb, and the bar keeps Value between Minimum and Maximum without any clamping of mine. m_bUpdatingScrollBar must stay untouched here, because this move is meant to reach the canvas.

Over the bar the intent is clear, so no modifier is needed. Over the tracks a plain wheel may well mean zooming or moving the page vertically, so I only act there when Shift is down. If the canvas already marks a Shift wheel event as handled, my override does not run for it; whether it reacts to that combination without marking it still has to be checked. EditStartEndTracksEditor derives from this class and picks up the same behaviour, which seems right for a timeline with the same bar.

Take a visible range from 20 to 30 with Maximum at 90. SmallChange is 1 and Value is 20. One notch down gives a Delta of -120; today Value stays 20, afterwards it becomes 21. A fine-grained wheel that sends -30 moves it to 20.25, because I divide as a double and do not round to whole notches. With Value at 0.5, one notch up asks for -0.5 and the bar settles at 0. Wheel up therefore goes towards the start and wheel down towards the end.

When Maximum is not above Minimum the whole timeline is in view, so I leave the event unhandled and a surrounding page can still use it. When there is a range but the bar already stands at one end, I do mark it as handled; otherwise the page would suddenly start moving once the timeline reaches its end. A test should pin down the direction, the size of one notch and of a partial one, the stop at both ends, the unhandled event when Maximum is 0, and that a wheel over the tracks without Shift leaves Value alone and the event unhandled by this class.

@@ -1,6 +1,7 @@
 /*
  * Hosts a track editor canvas above a horizontal scroll bar. The canvas reports the visible range
  * and the end of the timeline, which size and place the bar; moving the bar scrolls the canvas.
+ * The mouse wheel moves the bar too: over the bar by itself, over the tracks with Shift held down.
  * The canvas's property changes are passed on under the same name. Copy, Cut and Paste go through
  * the track manager's copy-paste buffer.
  */
@@ -72,6 +73,35 @@
             m_bUpdatingScrollBar = false;
         }
 
+        /// <summary>
+        /// Scrolls along the timeline when the wheel is turned over the scroll bar, or anywhere in
+        /// the editor with Shift held down. Any other use of the wheel is left to the parents.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            bool bShift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if ((bShift || m_scrollBar.IsMouseOver) && ScrollByWheel(e.Delta))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the bar by one small change per wheel notch, towards the start for a positive delta.
+        /// </summary>
+        /// <returns>False if the whole timeline is visible and there is nothing to scroll.</returns>
+        private bool ScrollByWheel(int iDelta)
+        {
+            if (m_scrollBar.Maximum <= m_scrollBar.Minimum)
+                return false;
+
+            // Fine-grained wheels send less than a full notch at a time.
+            double fNotches = (double)iDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            // The bar keeps the value within its limits, and its ValueChanged scrolls the canvas.
+            m_scrollBar.Value -= fNotches * m_scrollBar.SmallChange;
+            return true;
+        }
+
         public void Copy()
         {
             TrackManager.CopyPasteBuffer = TrackManager.CopyTrack(new List<Track>(Control.TracksInSelection), Control.SelectionRange);
